The chart template selector property misbehaves when no chart is attached. The property grid still shows "Click for Style Designer form" and offers the button. Clicking it passes a null chart to the selector form and then calls UnselectChartObject on nothing. A value of the wrong type makes the editor throw a cast exception. A call without a context fails after the dialog returns OK.

When there is no chart, the grid should say so plainly and offer no editor. The editor should leave such values untouched instead of crashing the designer.

The selector class holds a single Chart reference. The comment on its backing field says the chart must be set before editing, but nothing enforces that. The field starts as null, and it only gets a value when the designer code assigns it. That code creates the selector with new AccessChartTemplateSelector() and sets Chart afterwards, so there is at least a window where a selector exists without a chart. Any other construction path would leave it null permanently.

Look at what the three pieces do with such a selector today. The type converter ignores pValue completely. Every string request returns "Click for Style Designer form", whatever the value holds. GetEditStyle returns Modal whenever the context and its Instance are non-null, so the grid shows the ellipsis button. EditValue then casts value directly to AccessChartTemplateSelector and builds the ChartTemplateSelector form with testGS.Chart. If that is null, the form gets a null chart, which it will probably dereference. Even if the form survives, testGS.Chart.UnselectChartObject(true) after the dialog is a certain NullReferenceException.

Three more holes sit in the same method. The direct cast throws InvalidCastException when value is anything other than a selector. The method calls provider.GetService without checking provider. It also calls context.OnComponentChanged() after an OK result without checking context, even though GetEditStyle itself treats a null context as a real possibility.

The user-facing fix has two parts. The grid text should reflect the state: a selector without a chart, or no value at all, should read "(No chart attached)" instead of inviting a click. The editor should not offer the modal button in that state. To support both I am adding an internal read-only HasChart property to the selector. It returns propChart != null, so the converter and the editor ask the same question the same way. It is internal like Chart, so nothing outside the assembly sees a new surface, and the existing get/set of Chart stays exactly as it is for the designer code that assigns it.

In the converter, the string branch first tries pValue as AccessChartTemplateSelector. If the result is null or HasChart is false, it returns the no-chart text, which I keep in a private constant. Otherwise it returns the same prompt as today. Non-string destinations still go to base.ConvertTo unchanged.

GetEditStyle does not receive the value, so I read it through context.PropertyDescriptor.GetValue(context.Instance) in a small static helper. When the descriptor is null I cannot tell, and the helper answers "not missing". The style stays Modal and EditValue performs its own check, so nothing that works today loses its button. When the descriptor yields a selector without a chart, or yields something else, the style becomes None. When context or Instance is null, the base behaviour is kept exactly as before.

I considered an alternative the code itself suggests. I could leave GetEditStyle alone and only harden EditValue. The user would then still see a button that silently does nothing, and the text would still promise a form. Hiding the button is more honest. The EditValue check remains necessary anyway, because GetEditStyle cannot always see the value, and other hosts may call EditValue directly.

In EditValue, a null provider now returns value immediately. The cast becomes an as-cast, and the dialog only runs when the editor service exists, the value is a selector, and HasChart is true. I capture testGS.Chart into a local chart before building the form. The same instance is then passed to the form and later unselected, even if something changes the selector during the dialog. OnComponentChanged is only raised when context is non-null. In every skipped case the method returns value unchanged, which matches what it already returns on the normal path. So callers never see a different object, only the absence of a crash.

Two examples. Take a selector whose Chart was never set. Under the present lines, the grid reads "Click for Style Designer form" and shows the button. Clicking it constructs the form with null and then throws on UnselectChartObject. Under the new lines, the grid reads "(No chart attached)" and the style is None. If EditValue is invoked anyway, it returns the same selector without opening anything. Now take a selector with a chart where the dialog returns OK and context is null. Today that throws on context.OnComponentChanged(). After the change, the form runs, the chart is unselected, and the method returns value.

The comment on propChart currently says that the chart must be set before editing. I am rewording it to describe what now happens when it is not set, so it stays true. The converter's comment about string requests getting the prompt also changes to mention the no-chart text.

A test should pin down several things. ConvertTo to string gives the prompt for a selector with a chart, and the no-chart text for a chartless selector and for a null value. ConvertTo to another type still reaches the base converter. GetEditStyle gives None for a chartless value reachable through the property descriptor, and Modal when the descriptor is absent. EditValue with a chartless selector, a non-selector value, or a null provider returns its input without calling ShowDialog; a fake IWindowsFormsEditorService that records calls makes that observable.

@@ -15,8 +15,9 @@
 	public class AccessChartTemplateSelector
 	{
 		/// <summary>
-		/// The selector form receives this chart, and EditValue reads it again after the dialog, so
-		/// it must be set before editing.
+		/// The selector form receives this chart, and EditValue reads it again after the dialog. While
+		/// it is not set, the property grid reports that no chart is attached and the editor does not
+		/// open the form.
 		/// </summary>
 		private Chart propChart = null;
 
@@ -33,6 +34,17 @@
 		}
 
 		/// <summary>
+		/// True when a chart has been attached, so the Style Designer form has something to work on.
+		/// </summary>
+		internal bool HasChart
+		{
+			get
+			{
+				return propChart != null;
+			}
+		}
+
+		/// <summary>
 		/// Constructor for AccessChartTemplateSelector.
 		/// </summary>
 		public AccessChartTemplateSelector() : base()
@@ -42,12 +54,20 @@
 
 	internal class AccessChartTemplateSelectorTypeConverter : TypeConverter
 	{
+		private const string NoChartText = "(No chart attached)";
+
 		public override object ConvertTo(ITypeDescriptorContext pContext, CultureInfo pCulture, object pValue, Type pDestinationType)
 		{
 
-			// Only string requests get the prompt; everything else goes to the base converter.
+			// Only string requests get the prompt (or the no-chart text when there is nothing to edit);
+			// everything else goes to the base converter.
 			if (pDestinationType == typeof(string))
 			{
+				AccessChartTemplateSelector selector = pValue as AccessChartTemplateSelector;
+				if (selector == null || !selector.HasChart)
+				{
+					return NoChartText;
+				}
 				return "Click for Style Designer form";
 			}
 
@@ -67,31 +87,54 @@
 
 			if (context != null && context.Instance != null)
 			{
+				if (IsMissingChart(context))
+				{
+					return UITypeEditorEditStyle.None;
+				}
 				return UITypeEditorEditStyle.Modal;
 			}
 			return base.GetEditStyle(context);
 		}
 
+		private static bool IsMissingChart(ITypeDescriptorContext context)
+		{
+			// Without a descriptor the value cannot be inspected here; EditValue checks it again.
+			if (context.PropertyDescriptor == null)
+			{
+				return false;
+			}
+
+			AccessChartTemplateSelector selector = context.PropertyDescriptor.GetValue(context.Instance) as AccessChartTemplateSelector;
+			return selector == null || !selector.HasChart;
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
+			if (provider == null)
+			{
+				return value;
+			}
+
 			IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+			AccessChartTemplateSelector testGS = value as AccessChartTemplateSelector;
 
-			if (edSvc != null)
+			// The form is only shown for a selector that carries a chart; anything else is returned untouched.
+			if (edSvc != null && testGS != null && testGS.HasChart)
 			{
-				AccessChartTemplateSelector testGS = (AccessChartTemplateSelector)value;
+				Chart chart = testGS.Chart;
 
 				// A new form is built each time the editor runs.
-				SolvoTro.IxsaVex.Designer.ChartTemplateSelector form = new SolvoTro.IxsaVex.Designer.ChartTemplateSelector(testGS.Chart);
+				SolvoTro.IxsaVex.Designer.ChartTemplateSelector form = new SolvoTro.IxsaVex.Designer.ChartTemplateSelector(chart);
 
 				System.Windows.Forms.DialogResult dlgRes = edSvc.ShowDialog(form);
 
-				if (dlgRes == System.Windows.Forms.DialogResult.OK)
+				if (dlgRes == System.Windows.Forms.DialogResult.OK && context != null)
 				{
 					// Raises ComponentChanged so the designer treats the component as modified.
 					context.OnComponentChanged();
 				}
 
-				testGS.Chart.UnselectChartObject(true);
+				chart.UnselectChartObject(true);
 			}
 
 			return value;
